The validator tests only ever exercise a check that returns a constant false, except for the single object write and read. Nothing shows that a Try read passes once its check accepts, or that a list write goes through with a passing check. Nothing shows what a check sees when the root sits in a namespace. The raw data test also covers only one namespaced, single-entry shelf. I want cases that pin these accepting paths, the namespace-aware view a check gets, and multi-entry raw lists, so a regression there cannot slip past.

Today the suite leans heavily on rejection. In the validator test, TryReadFile is called with d => false and the out value is checked for null. ReadFile is then shown to throw "Failed to load the file". The only accepting check on a read is in the first test, and that goes through ReadFile rather than the Try form. The same pattern holds for the list form: TryReadFile<List<Shape>, Shape> appears only with d => false, and WriteFile<List<Shape>, Shape> appears with a check only when the check rejects and the call throws. The raw data test has the same shape, with TryReadRawData used only with d => false.

That leaves the success path of every Try method and of the checked list write uncovered. A helper that returned false from TryReadFile whenever any validator was supplied would pass all of today's assertions. So would a list WriteFile that threw whenever a validator was present. I want each of these covered by a case that accepts and then inspects the object that comes back.

For the single object form, the natural place is right after the rejected TryReadFile. At that point the file already exists, written without a check. I first assert that it still exists after the rejected read, which is what the test name promises. Then I read it with d => d.Root.Name == "Board", the same check the first test uses. I expect true, a Title of "plan" and two Loose entries. The existing throw assertion stays after these lines and still runs against the same file.

For the list form, I add lines after the Circle assertion and before the rejecting write. This matters because that rejecting write throws, and I do not want my checks to depend on what it leaves behind. I rewrite the list with d => d.Root != null, which holds for any parsed document. I read it back with the same check and the Circle known type. I expect names "c" then "s", a Circle with Radius 2 first, and a plain Shape second. The rewrite's input is the list that was just read, so it also shows that a list read by the helper can be written again unchanged.

The raw data case is where the check's view of the document matters. The xml is <Shelf xmlns='urn:shelf'>…, so the parsed root name is probably {urn:shelf}Shelf. The existing comment says the unprefixed array and NSString elements inherit the root namespace and the read still finds the list. If the check receives that document as parsed, d.Root.Name == "Shelf" compares {urn:shelf}Shelf against a name with no namespace, and TryReadRawData returns false. d.Root.Name.LocalName == "Shelf" matches, returns true, and fills Names with "a". Writing both down documents the rule for callers: a root in a namespace is matched by its local name. It also catches any change that starts handing checks a rewritten document.

I also add a plain shelf with no namespace and two NSString entries, "a" and "b". The existing test only has one entry, so nothing shows that the list keeps more than one item or keeps them in order. With no namespace, d.Root.Name == "Shelf" should pass, so the same comparison that fails above succeeds here. That contrast is the clearest way to show the namespace is the only difference. For this input I expect ReadRawData to give { "a", "b" }, and the accepting TryReadRawData to give the same.

I considered a separate test method per accepting path, but each one needs the setup that already stands in its neighbouring test. Repeating that would only add noise, so extending the existing methods is tighter. I do not assert null on the out value after the rejected namespaced read. The raw tests never assert that today, and I only want to pin what the comments already state. For the file form it is asserted, which is why I keep my null checks to the cases already covered.

The header comment summarises the behaviour under test, so I extend it. It should say that a rejected read leaves the file in place and that a check sees the parsed document with its namespace. No helper signature or caller changes, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Checks XHelper's file and string readers and writers, including document checks that run before
  * a write or after a read. Single-object writes report a rejected document as false and leave no
  * file, while the list form throws. Reads report rejection as false through the Try methods and as
- * an exception otherwise.
+ * an exception otherwise. A rejected read leaves the file in place, and a check sees the document as
+ * parsed, namespace included, so a root in a namespace is matched by its local name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
                 XHelper.WriteFile(file, XSerializationTests.NewBoard());
                 Assert.False(XHelper.TryReadFile(file, out Board rejected, d => false));
                 Assert.Null(rejected);
+                // A rejected read leaves the file as it was, and a passing check on the same file
+                // gives back the object through the Try form too.
+                Assert.True(File.Exists(file));
+                Assert.True(XHelper.TryReadFile(file, out Board accepted, d => d.Root.Name == "Board"));
+                Assert.Equal("plan", accepted.Title);
+                Assert.Equal(2, accepted.Loose.Count);
                 Assert.Equal("Failed to load the file", Assert.Throws<Exception>(() => XHelper.ReadFile<Board>(file, d => false)).Message);
             }
         }
@@ -67,6 +74,15 @@
 
                 Assert.Equal(new[] { "c", "s" }, shapes.Select(s => s.Name));
                 Assert.Equal(2, Assert.IsType<Circle>(shapes[0]).Radius);
+
+                // A passing check lets the list write through, and the rewritten file reads back
+                // the same items in the same order, subtypes included.
+                XHelper.WriteFile<List<Shape>, Shape>(file, shapes, d => d.Root != null);
+                var rewritten = XHelper.ReadFile<List<Shape>, Shape>(file, d => d.Root != null, new[] { typeof(Circle) });
+                Assert.Equal(new[] { "c", "s" }, rewritten.Select(s => s.Name));
+                Assert.Equal(2, Assert.IsType<Circle>(rewritten[0]).Radius);
+                Assert.IsType<Shape>(rewritten[1]);
+
                 Assert.Throws<Exception>(() => XHelper.WriteFile<List<Shape>, Shape>(file, shapes, d => false));
             }
         }
@@ -80,6 +96,19 @@
 
             Assert.Equal(new[] { "a" }, XHelper.ReadRawData<Shelf>(xml).Names);
             Assert.False(XHelper.TryReadRawData(xml, out Shelf rejected, d => false));
+
+            // The check sees the root in its namespace: a bare name does not match it, while the
+            // local name does, and the accepted read fills the list.
+            Assert.False(XHelper.TryReadRawData(xml, out Shelf bare, d => d.Root.Name == "Shelf"));
+            Assert.True(XHelper.TryReadRawData(xml, out Shelf local, d => d.Root.Name.LocalName == "Shelf"));
+            Assert.Equal(new[] { "a" }, local.Names);
+
+            // Without a namespace the bare name matches, and several entries keep their order.
+            var plain = "<Shelf><array rvXMLIvarName='Names'><NSString>a</NSString><NSString>b</NSString></array></Shelf>";
+            Assert.Equal(new[] { "a", "b" }, XHelper.ReadRawData<Shelf>(plain).Names);
+            Assert.True(XHelper.TryReadRawData(plain, out Shelf named, d => d.Root.Name == "Shelf"));
+            Assert.Equal(new[] { "a", "b" }, named.Names);
+
             Assert.Throws<Exception>(() => XHelper.ReadRawData<Shelf>(xml, d => false));
         }
     }
